Callers often hold a date and a time as two separate values, because Dynamics GP stores them in separate fields. The wrapper for VF_Datetime accepts only a single combined value, so each caller has to merge the two by hand, and passing just the date field loses the time without warning. Event handlers have the opposite problem: they get one combined value and must split it themselves before filling separate fields. Let callers invoke the function with a date and a time, and let handlers read each part from the event arguments. Existing calls and handlers must keep working as they do.

The only way into the script from managed code here is Invoke with one FieldReadOnly<DateTime>, which goes into slot 1 of the argument array through PrimitiveToArgument. That suits a caller who already has a full date-time. It does not suit one reading from Dynamics GP fields, where the date sits in one field with a midnight time and the time sits in another whose date part is the filler day 1 January 1900.

Take a date field of 2024-03-15 00:00:00 and a time field of 1900-01-01 14:30:00. With the present signature the caller can pass the first, and the script receives midnight on 15 March, or pass the second, and it receives half past two on a day in 1900. Neither fails, because both are valid DateTime values. The right answer needs the caller to know which half of each value is meaningful, and that knowledge belongs next to the wrapper of a function whose whole input is a date-time.

I want a second Invoke that takes a date and a time and builds the value from InDate.Date plus InTime.TimeOfDay. For the pair above, slot 1 then holds 2024-03-15 14:30:00. Taking only the date half of one and only the time half of the other means the filler day never matters, and neither does a stray time in the date argument: a date of 2024-03-15 09:00:00 with the same time still gives 14:30. The sum cannot run out of range either, since a time of day is always shorter than a day and the date half always starts at midnight.

The two entry points should share one body, because the slot layout and the handling of the output string must not exist twice and drift apart. So the body moves into a private method that receives the finished date-time Argument, and both public methods only prepare that argument. The existing overload still wraps the very field it was given, so a caller passing a field gets the same argument in the same slot as now. For the combined value I go through a local Field<DateTime>, the same way the output string is already held in a Field<string> before being turned into an argument. An alternative is an optional time parameter on the existing method, but that would change its compiled signature and break assemblies already built against it. A second overload with a different parameter count avoids that and cannot be ambiguous with a one-argument call.

On the event side, inParam1 exposes only the combined _InDatetime. A handler wanting to fill a date field and a time field has to cut it up, and the time half needs a day to sit on. I add two read-only properties beside it: one returns the value at midnight, the other returns the time of day placed on 1 January 1900. For an event value of 2024-03-15 14:30:00 they give 2024-03-15 00:00:00 and 1900-01-01 14:30:00, exactly the pair that the new Invoke puts back together.

I considered returning the time as a TimeSpan, which is arguably purer. It would leave the handler to do the last conversion before assigning to a time field, though, and it could not be handed straight back to the new overload. The day goes into a named static value so the reason for 1900 is written down once.

Both properties derive from _InDatetime on each read, so they cannot disagree with inParam1, and inParam1 itself is untouched. Fractions of a second are neither rounded nor dropped in either direction; a time taken from the system clock reaches the argument with them intact, just as a full value passed to the one-argument call does.

A test should pin down the 14:30 pair, a date argument carrying its own time, and a time argument with a recent day instead of 1900, each checked through inParam1 in a handler. It should also check that the two parts seen by a handler, fed back through the new overload, reproduce the same inParam1, and that the one-argument call still delivers the value it was given.

@@ -99,13 +99,32 @@
 
         // Method allowing for ease-of-calling the wrapped Dexterity function.
         public string Invoke(FieldReadOnly<DateTime> InDatetime) {
+            return InvokeWithArgument(PrimitiveToArgument(InDatetime));
+        }
+
+        /// <summary>
+        /// Calls the wrapped Dexterity function with a date and a time that are held apart, as in
+        /// separate date and time fields.
+        /// </summary>
+        /// <param name="InDate">Supplies the day. Its time of day is ignored.</param>
+        /// <param name="InTime">Supplies the time of day. Its date is ignored.</param>
+        public string Invoke(DateTime InDate, DateTime InTime) {
+            // Only the meaningful half of each value is used, so filler dates and times never
+            // reach the script.
+            Field<DateTime> InDatetime = InDate.Date + InTime.TimeOfDay;
+
+            return InvokeWithArgument(PrimitiveToArgument(InDatetime));
+        }
+
+        // Runs the script with a prepared date-time argument and returns its output string.
+        private string InvokeWithArgument(Argument datetimeArgument) {
             // Slot 0 holds the output string and slot 1 the date-time value. This matches the
             // script's parameter order.
             Argument[] args = new Argument[2];
             // The output starts as null until the script writes slot 0.
             Field<string> OutString = (string)null;
             args[0] = PrimitiveToArgument(OutString);
-            args[1] = PrimitiveToArgument(InDatetime);
+            args[1] = datetimeArgument;
 
             WrappedScript.Invoke(args, InvokeOptions.None);
 
@@ -129,6 +148,8 @@
             /// is args[0].
             /// </summary>
             private DateTime _InDatetime;
+            // Day that a time-only value sits on, as in Dynamics GP time fields.
+            private static readonly DateTime _TimeOnlyDate = new DateTime(1900, 1, 1);
 
             // Constructor called only by the FireInvokeEvent.  Communicates the arguments from the Dexterity wrapped function to the DexUnit test caller.
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
@@ -152,6 +173,20 @@
 
             // InParam1
             public virtual DateTime inParam1 { get {return _InDatetime;} }
+
+            /// <summary>
+            /// Date part of InParam1, with the time set to midnight.
+            /// </summary>
+            public virtual DateTime inParam1Date {
+                get {return _InDatetime.Date;}
+            }
+
+            /// <summary>
+            /// Time part of InParam1, placed on 1 January 1900 so it can fill a time field.
+            /// </summary>
+            public virtual DateTime inParam1Time {
+                get {return _TimeOnlyDate + _InDatetime.TimeOfDay;}
+            }
         }; 
 
         // InvokeEventHandler
